A single substitution subtable can only be asked what a glyph turns into. Nothing answers the opposite question, which glyphs the subtable turns into a given one, so code holding a substituted glyph cannot trace it back to the glyph the text started from. Format 1 also returns ids outside the 16-bit glyph range when the delta carries past either end: glyph 5 with delta -10 gives -5. We want a reverse lookup for both formats that reports every source, or none, and single-glyph results that wrap modulo 65536.

DeploymentStack answers one question today: given a glyph, what does this subtable replace it with. RebuildNetwork does that for one glyph and IncreaseSymbol does it for an array by calling RebuildNetwork on each element. Once the replacement has happened, the subtable offers no help in finding out where a glyph came from. It holds everything needed to work that out, since the delta, the substitute array and the coverage table are all fields of this class.

The need is easy to see in a PDF library. A substituted glyph, a small capital or an alternate figure for instance, often has no character code of its own in the font, so whoever wants the text behind it must first get back to the glyph that was replaced. I assume that is the main use, though I have not settled which code will ask first. The lookup belongs here, because anyone doing it from outside would have to repeat the format rules.

Before inverting the mapping I have to look at the forward direction, because format 1 is not quite right. For a covered glyph the result is indexValue plus deltaGlyphId in plain int arithmetic. Glyph ids are 16-bit and the delta is a signed 16-bit number, so the OpenType rule is that the sum is taken modulo 65536. That is the only way a short can express a jump of more than 32767 ids.

Take covered glyph 5 with delta -10. RebuildNetwork returns -5 at present, which is no glyph at all; with wrapping it returns 65531. The more realistic case is a large font where glyph 60000 is meant to become glyph 40. The font stores delta 5576 for that, and the present sum is 65576. Masked to 16 bits it is 40, which is what the font asks for.

IncreaseSymbol hides the problem, because it casts every result to ushort, and that cast drops the same high bits in an ordinary unchecked build. Arrays therefore come out with the same values before and after, and only direct callers of RebuildNetwork notice the difference. I want the mask inside RebuildNetwork, so that both ways of asking agree and the reverse lookup inverts something well defined.

The reverse for format 1 is then short. I subtract the delta from the given glyph, mask the difference to 16 bits and ask the coverage table whether that candidate is covered. For glyph 40 with delta 5576 the difference is -5536, which masks to 60000, and that is the source if coverage contains it. Wrapping addition is one-to-one, so format 1 never yields more than one source and needs no search.

Format 2 is harder. Several covered glyphs may share one substitute, so a single return value would have to pick one silently. I return an int array instead. With covered glyphs 10, 20 and 30 and substitutes 40, 41 and 40, asking for 40 gives 10 and 30, asking for 41 gives 20, and asking for 20 gives an empty array. The caller decides what to do with more than one answer, since it may know things about the text that the subtable does not.

The other difficulty is that the coverage table is only asked one way here: DetachCondition takes a glyph and gives its coverage index. Finding the glyph at a given index means trying glyph ids until one reports that index. I could add an inverse to ControlQueue, but that widens the work to another class and its own layouts. Walking the ids through the method already used here keeps the whole feature in this class and inherits whatever DetachCondition decides.

That walk covers up to 65536 ids, which is too much to repeat for each glyph of a long text. So GetCoveredGlyphs does it once and keeps an array holding the glyph for each coverage index, with -1 where no glyph has that index. It stops early when every slot is filled. Format 1 never needs it, and a subtable that is never asked in reverse never pays for it. How costly one DetachCondition call is on a large coverage table should still be checked.

A kept array can go stale, so I keep as little in it as possible. It depends on the coverage table and on the number of substitutes, not on the substitutes themselves, which FindSourceGlyphs reads afresh each time. The RebuildMemory setter drops it when another coverage table is assigned, and a changed substitute count is caught by comparing lengths. The one gap is a ControlQueue modified in place after the first reverse query; I think that does not happen once a table is parsed, but it is worth checking.

I also considered running RebuildNetwork over every possible glyph and collecting the matches. It is less code and works for both formats, but it has a flaw beyond its cost. An uncovered glyph comes back unchanged, so it would be reported as its own source although the subtable never touched it. The lookup should list only real replacements. A covered glyph that is explicitly replaced by itself, as with delta 0, still counts as one.

Some inputs need a definite answer. Without a coverage table nothing is replaced, so the result is empty. An argument below 0 or above 65535 is not a glyph id and also gives an empty array; without that check the format 1 mask would turn 65541 into 5 and report a false source. An unknown format matches neither case and gives nothing. If a damaged coverage table gives two glyphs the same index, the lower glyph is kept.

Existing callers keep working. The dispatch code that picks a parser by lookup type calls DeploymentStack.ExtractToolbox, whose signature and parsing I leave alone, and the reverse method is purely an addition. The change someone could notice is the wrapped format 1 value from RebuildNetwork. Code that compares the result with the input to see whether anything was replaced still gets the same answer, because a 16-bit id and a nonzero 16-bit delta never wrap back to the starting id.

A test should pin both ends of the range: 5 with delta -10 giving 65531, and 60000 with delta 5576 giving 40, each traced back to its source. For format 2 it should use a shared substitute and expect both sources in coverage order, plus a glyph that is no substitute and expect an empty array. Assigning a different coverage table between two reverse queries should change the answer, and so should a substitute array of another length. Finally, an uncovered glyph must not be listed as its own source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
@@ -8,7 +9,8 @@
     /// shifts each covered glyph by a fixed delta, and format 2 replaces it with the entry at its
     /// coverage index in a substitute array. ExtractToolbox reads the format-specific fields and
     /// then the coverage table. RebuildNetwork maps one glyph, and IncreaseSymbol maps an array by
-    /// calling it for each element.
+    /// calling it for each element. Glyph ids are 16-bit, so the format 1 shift wraps modulo 65536.
+    /// FindSourceGlyphs goes the other way and lists the covered glyphs replaced by a given one.
     /// </summary>
     internal class DeploymentStack : SymbolLoader
     {
@@ -20,6 +22,13 @@
         private ushort glyphCount;
 
         private ushort[] substitutes;
+
+        private const int GlyphIdMask = 0xFFFF;
+
+        // Glyph id for each coverage index, -1 where there is none. Built by GetCoveredGlyphs on
+        // the first format 2 reverse lookup.
+        private int[] coveredGlyphs;
+
         public DeploymentStack()
         {
         }
@@ -57,6 +66,8 @@
             set
             {
                 coverage = value;
+                // The glyphs listed for the previous coverage table no longer apply.
+                coveredGlyphs = null;
             }
         }
 
@@ -151,7 +162,9 @@
                 case 1:
                     if (coverage != null && coverage.DetachCondition(indexValue) >= 0)
                     {
-                        idResult = indexValue + deltaGlyphId;
+                        // The sum is taken modulo 65536, so a delta can reach any glyph; for
+                        // example, glyph 60000 with delta 5576 gives 40.
+                        idResult = (indexValue + deltaGlyphId) & GlyphIdMask;
                     }
                     break;
 
@@ -184,6 +197,80 @@
             return indexArray;
         }
 
+        /// <summary>
+        /// Returns the covered glyphs that this subtable replaces with the given glyph, in coverage
+        /// order. Format 2 can map several glyphs to one substitute, so there may be more than one;
+        /// the array is empty when there is none. A glyph that is merely left unchanged because it
+        /// is not covered is not reported as its own source.
+        /// </summary>
+        internal int[] FindSourceGlyphs(int glyphId)
+        {
+            List<int> sources = new List<int>();
+            if (coverage == null || glyphId < 0 || glyphId > GlyphIdMask)
+            {
+                return sources.ToArray();
+            }
+
+            switch (format)
+            {
+                case 1:
+                    // The wrapping shift is one-to-one, so there is a single candidate.
+                    int source = (glyphId - deltaGlyphId) & GlyphIdMask;
+                    if (coverage.DetachCondition(source) >= 0)
+                    {
+                        sources.Add(source);
+                    }
+                    break;
+
+                case 2:
+                    int[] covered = GetCoveredGlyphs();
+                    for (int i = 0; i < covered.Length; i++)
+                    {
+                        if (covered[i] >= 0 && substitutes[i] == glyphId)
+                        {
+                            sources.Add(covered[i]);
+                        }
+                    }
+                    break;
+            }
+
+            return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Inverts the coverage table for format 2: entry i is the glyph whose coverage index is i,
+        /// or -1 if no glyph has that index.
+        /// </summary>
+        private int[] GetCoveredGlyphs()
+        {
+            if (coveredGlyphs != null && coveredGlyphs.Length == substitutes.Length)
+            {
+                return coveredGlyphs;
+            }
+
+            int[] glyphs = new int[substitutes.Length];
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                glyphs[i] = -1;
+            }
+
+            // Coverage is only searchable by glyph, so every id is tried until all entries are
+            // filled. If two glyphs share an index, the lower glyph is kept.
+            int missing = glyphs.Length;
+            for (int glyph = 0; glyph <= GlyphIdMask && missing > 0; glyph++)
+            {
+                int covIndex = coverage.DetachCondition(glyph);
+                if (covIndex >= 0 && covIndex < glyphs.Length && glyphs[covIndex] < 0)
+                {
+                    glyphs[covIndex] = glyph;
+                    missing--;
+                }
+            }
+
+            coveredGlyphs = glyphs;
+            return glyphs;
+        }
+
         public override string ToString()
         {
             return FileAttribute.DisablePackage(91128);
